The 2014 bracket table gives Single, MarriedFilingSeperate and HeadOfHousehold the same eight-row schedule, but the figures are typed out in full for each of the three. Only a comment says they are identical. If someone corrects an edge, base or rate under one status and misses another, employees on the same schedule are silently withheld different amounts. The figures these three statuses share should be stated once, so a correction reaches all of them. What callers read from the table today must stay the same: the same forty rows, same values, same order.

The table answers bracket lookups from literals. For MarriedFilingSeperate and HeadOfHousehold it spells out eight rows each, and every one of those sixteen rows repeats a figure set that also stands under Single. The comment in the first Single row says so outright: the three groups are identical to one another. Nothing in the code makes that true, though. It is an agreement between three hand-typed blocks, kept only as long as everyone who touches one remembers the other two.

No figure looks wrong to me today, and I want to be plain about that. The MarriedFilingSeperate and HeadOfHousehold blocks agree with each other row by row, and their bases follow from their own edges: 10 percent of 11,325 less 2,250 is 907.50, and 15 percent of 39,150 less 11,325 added to that is 5,081.25. The defect is latent. The table's logic allows a state that the comment says cannot exist, and the result of reaching it is a wrong withholding amount rather than an error.

The way it goes wrong is easy to picture. Suppose the top of the zero-rate row has to move from 2,250 to 2,300. Somebody finds the first Single row, changes its Maximum and moves the next Minimum to match. Under the present code HeadOfHousehold still ends its zero-rate row at 2,250, so two people with the same annual wage on what is meant to be one schedule get different tax. The code compiles and the table still has forty rows, so a check on Single alone notices nothing.

The remedy is to let the Single rows be the only place where these figures are written, and to have the table produce the other two groups from them. Brackets still opens with its literal array, but that array now goes through a small private helper, RepeatSingleRows, together with the two statuses that share the schedule. The helper picks out the rows whose TaxFilingStatus is Single, makes a copy of each under every status it is given, and appends the copies to the literals.

I considered keeping the three blocks and adding a check that compares them, but that leaves the figures in three places and only reports the slip afterwards. I also considered naming each edge as a constant and using the names in all the rows. That removes some repeated numbers but still leaves twenty-four initialisers that can each be wired to the wrong name. Copying whole rows is shorter and leaves no pairing to get wrong.

Another route is to have callers treat HeadOfHousehold as Single when they look up a row. I rule that out because it moves knowledge of this year's schedule out of the table, and because anything that filters Brackets by status today would stop finding rows for two statuses. The sequence has to go on containing explicit rows for every status, and it does.

Order matters, since a caller may take the first match or walk the sequence. At present the literals end with the MarriedFilingSeperate group followed by the HeadOfHousehold group. The helper appends copies in the order its statuses are passed, and Brackets passes them in exactly that order. Within a group, the copies follow the order of the Single rows, so each still runs from Minimum 0.00 up to the row that ends at decimal.MaxValue.

Take a HeadOfHousehold wage of 50,000 a year. Under the present lines it falls in the row from 39,150 to 91,600, with Base 5,081.25 and Percentage 25.00, which gives 5,081.25 plus 25 percent of 10,850, or 7,793.75. Under the new lines that row is a copy of the Single row, and the summary above Brackets works the same 50,000 through the Single row with the same figures and the same 7,793.75. The answer does not move.

Now take the top row for MarriedFilingSeperate at 500,000. Today Base 118,118.75 plus 39.60 percent of 91,000 gives 118,118.75 plus 36,036.00, so 154,154.75. The summary states the top Single Base as 118,118.75 over 409,000, and the copy carries Minimum, Maximum, Base and Percentage across unchanged, so the result stays 154,154.75. The difference shows only when a figure changes: move the Single zero-rate limit to 2,300 and the two copied groups follow, where today they stay at 2,250.

I want the result to stay a finished array rather than a lazy query. Brackets hands back an array now, and a caller that keeps the reference and enumerates it twice sees the same entry objects both times. A deferred query would build new copies on each pass. Ending the helper with ToArray keeps that behaviour, and each read of the property still builds everything afresh, as the header describes. The extra cost is one more array and a short filter over twenty-four rows per read.

The copies are new entries, not the Single entries shared under another label. They have to be, because each carries its own TaxFilingStatus, and it also means that a caller changing one entry cannot affect another group. The copy sets the same five members that every literal row sets, so any further member TaxTableEntry may have keeps its default, just as it does today.

The comment also records a second match: the WidowerWithDependentChild rows equal the MarriedFilingJoint rows. I leave that pair as it is. It is a single duplicate rather than two, and the concern here is the schedule that is repeated most and whose copies sit furthest from the rows they must agree with. The sentence about the pair stays true and stays in place, so the remaining duplicate is still documented for whoever takes it up.

Some words have to move with the code. The header should say that sixteen of the bracket rows are copies, the summary on Brackets should say where two of its five groups come from, and the note in the first Single row should tell a maintainer that those eight rows serve three statuses. The helper uses standard query operators, so the file needs System.Linq. Construction is untouched, and FUTACalculator, which creates this table with no arguments, carries on as before.

A test should pin what callers see. Brackets should hold forty rows, eight per status, in the order Single, MarriedFilingJoint, WidowerWithDependentChild, MarriedFilingSeperate, HeadOfHousehold. For the two copied statuses, Minimum, Maximum, Base and Percentage should equal the Single row at the same position, and a few fixed figures such as 907.50 and 118,118.75 should be asserted directly, so the test does not merely compare the table with itself.

@@ -1,7 +1,8 @@
 /*
  * Answers ITaxTable queries for one tax year from literals alone: payroll tax rates in percent
  * units with their wage bases, forty annual bracket rows keyed by filing status, and seven
- * per-period allowance amounts. Nothing is cached; each property read recomputes its value, and
+ * per-period allowance amounts. Sixteen of the bracket rows are copies of the Single rows, made
+ * under two other statuses. Nothing is cached; each property read recomputes its value, and
  * the two sequences are rebuilt as new objects on every access. Members can be read in any order,
  * since the only dependencies are Year on EffectiveDate and FicaEmployerPercentage on
  * FicaEmployeePercentage.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -67,20 +69,22 @@
 
 	/// <summary>
 	/// Five groups of eight rows, each group sorted by Minimum and ending at decimal.MaxValue.
+	/// The last two groups, MarriedFilingSeperate and HeadOfHousehold, are copied from the Single
+	/// group, so the three cannot disagree.
 	/// Lookup for Single at 50,000 annual: the 39,150 to 91,600 row gives 5,081.25 + 25% × (50,000
 	/// − 39,150) = 5,081.25 + 2,712.50 = 7,793.75. Base checks: MarriedFilingJoint 10,162.50 =
 	/// 1,815 + 15% × (82,250 − 26,600), and the top Single Base 118,118.75 = 117,541.25 + 35% ×
 	/// (409,000 − 407,350).
 	/// </summary>
-	public IEnumerable<TaxTableEntry> Brackets => new[]
+	public IEnumerable<TaxTableEntry> Brackets => RepeatSingleRows(new[]
 	{
 		new TaxTableEntry
 		{
 			// Annual brackets with contiguous edges; Base is the tax accumulated below Minimum.
 			// Example: 10% of (11,325 − 2,250) = 907.50, which is the third Single row's Base. A
 			// value exactly on a boundary matches two rows. The WidowerWithDependentChild rows
-			// match the MarriedFilingJoint rows. The Single, MarriedFilingSeperate and
-			// HeadOfHousehold rows are identical to one another.
+			// match the MarriedFilingJoint rows. The eight Single rows also supply the
+			// MarriedFilingSeperate and HeadOfHousehold figures, which are written nowhere else.
 			TaxFilingStatus = FilingStatus.Single,
 			Minimum = 0.00M,
 			Maximum = 2250.00M,
@@ -271,135 +275,7 @@
 			Base = 127962.50M,
 			Percentage = 39.60M,
 		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.MarriedFilingSeperate,
-			Minimum = 0.00M,
-			Maximum = 2250.00M,
-			Base = 0.00M,
-			Percentage = 0.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.MarriedFilingSeperate,
-			Minimum = 2250.00M,
-			Maximum = 11325.00M,
-			Base = 0.00M,
-			Percentage = 10.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.MarriedFilingSeperate,
-			Minimum = 11325.00M,
-			Maximum = 39150.00M,
-			Base = 907.50M,
-			Percentage = 15.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.MarriedFilingSeperate,
-			Minimum = 39150.00M,
-			Maximum = 91600.00M,
-			Base = 5081.25M,
-			Percentage = 25.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.MarriedFilingSeperate,
-			Minimum = 91600.00M,
-			Maximum = 188600.00M,
-			Base = 18193.75M,
-			Percentage = 28.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.MarriedFilingSeperate,
-			Minimum = 188600.00M,
-			Maximum = 407350.00M,
-			Base = 45353.75M,
-			Percentage = 33.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.MarriedFilingSeperate,
-			Minimum = 407350.00M,
-			Maximum = 409000.00M,
-			Base = 117541.25M,
-			Percentage = 35.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.MarriedFilingSeperate,
-			Minimum = 409000.00M,
-			Maximum = decimal.MaxValue,
-			Base = 118118.75M,
-			Percentage = 39.60M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.HeadOfHousehold,
-			Minimum = 0.00M,
-			Maximum = 2250.00M,
-			Base = 0.00M,
-			Percentage = 0.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.HeadOfHousehold,
-			Minimum = 2250.00M,
-			Maximum = 11325.00M,
-			Base = 0.00M,
-			Percentage = 10.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.HeadOfHousehold,
-			Minimum = 11325.00M,
-			Maximum = 39150.00M,
-			Base = 907.50M,
-			Percentage = 15.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.HeadOfHousehold,
-			Minimum = 39150.00M,
-			Maximum = 91600.00M,
-			Base = 5081.25M,
-			Percentage = 25.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.HeadOfHousehold,
-			Minimum = 91600.00M,
-			Maximum = 188600.00M,
-			Base = 18193.75M,
-			Percentage = 28.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.HeadOfHousehold,
-			Minimum = 188600.00M,
-			Maximum = 407350.00M,
-			Base = 45353.75M,
-			Percentage = 33.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.HeadOfHousehold,
-			Minimum = 407350.00M,
-			Maximum = 409000.00M,
-			Base = 117541.25M,
-			Percentage = 35.00M,
-		},
-		new TaxTableEntry()
-		{
-			TaxFilingStatus = FilingStatus.HeadOfHousehold,
-			Minimum = 409000.00M,
-			Maximum = decimal.MaxValue,
-			Base = 118118.75M,
-			Percentage = 39.60M,
-		},
-	};
+	}, FilingStatus.MarriedFilingSeperate, FilingStatus.HeadOfHousehold);
 
 	/// <summary>
 	/// An iterator that yields seven new entries per enumeration, in the order written. Each value
@@ -465,4 +341,30 @@
 	public IEnumerable<AllowanceValue> AlienAllowances => null;
 
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Returns the given rows followed by one copy of the Single rows for each status, in the
+	/// order the statuses are passed.
+	/// </summary>
+	private static TaxTableEntry[] RepeatSingleRows(TaxTableEntry[] rows, params FilingStatus[] statuses)
+	{
+		var copies =
+			from status in statuses
+			from row in rows
+			where row.TaxFilingStatus == FilingStatus.Single
+			select new TaxTableEntry
+			{
+				TaxFilingStatus = status,
+				Minimum = row.Minimum,
+				Maximum = row.Maximum,
+				Base = row.Base,
+				Percentage = row.Percentage,
+			};
+
+		return rows.Concat(copies).ToArray();
+	}
+
+	#endregion
 }
